The lookup query for SIP plans builds its argument list by inlining each parameter value as text. Only dates and strings are handled carefully. Every other value is appended with its default text, which depends on the current culture and type.

A decimal such as 1.5 comes out as "1,5" where the culture uses a decimal comma, and that splits into two arguments. A DBNull leaves an empty slot. A null value throws. A char goes out unquoted, and an enum goes out as its name.

The argument list should read the same on every machine, whatever the culture, and these values should reach the procedure as their proper SQL meaning.

GetLookUpViewData turns a DBParameters collection into the argument text of an EXECUTE call against spSIPGetLookUp. It walks the parameters in order and looks at each value's runtime type.

A DateTime is formatted as dd/MMM/yyyy in the invariant culture, then quoted with apostrophes doubled. A string is quoted with apostrophes doubled. Everything else goes through the else branch, which does `lookUpParams+dbParam.Value`. That is string concatenation, so it calls the value's plain ToString() under the current thread culture.

The author clearly thought about culture for dates, since they pass CultureInfo.InvariantCulture there. Numbers got no such treatment. Because the list is comma-separated, that gap is more than cosmetic.

Take parameters 5, a'b and the decimal 1.5. Under an English culture today the list is 5,'a''b',1.5. Under a culture whose decimal separator is a comma, the same input gives 5,'a''b',1,5. The procedure then receives four arguments instead of three. Depending on its signature, that is either a "too many arguments" error or a silent shift where 1 and 5 land in two different parameters. The result depends only on the machine that runs the business layer, not on the data.

Other non-string values fail differently. A DBNull.Value adds nothing, because DBNull's text is empty, so 5, DBNull, 'x' becomes 5,,'x', which is a syntax error rather than a NULL argument. A null Value never gets that far: dbParam.Value.GetType() throws NullReferenceException, and the doc comment even states this. The business layer passes its DBParameters straight through to this method, so whatever the UI places in the collection reaches this code unfiltered. A lookup that wants "no filter" for a member or fund is exactly the case where a null or DBNull would naturally show up.

A char goes down the else branch unquoted. EXECUTE happens to accept a bare identifier-like word as a string, so 'A' works by accident, but a space or punctuation breaks the statement. A bool becomes True or False. An enum becomes its member name, so a RowStatus-style value arrives as a word where the procedure expects a number.

I want each value to be written as the literal SQL Server reads with its intended meaning, independent of culture.

I could patch only the decimal case with a special branch inside the loop. But the loop body already mixes type dispatch, formatting and quoting in one long conditional expression. Adding more types there would make it unreadable. I prefer to move the per-value conversion into a small private method that returns one literal, and reduce the loop to appending that literal and a comma.

The helper keeps the DateTime branch exactly as it is today, with the same format, the same culture, the same apostrophe doubling and the same quotes. Strings keep their current quoting. The list is still joined with commas and trimmed by the existing Substring. For every DateTime, string and number that works today under an invariant-like culture, the produced text is therefore the same.

Inside the helper the order of checks matters. Null and DBNull come first and return NULL, so nothing dereferences a missing value. DateTime is next. String and char share the quoting branch, so a char is now quoted with apostrophes doubled, and a lone apostrophe char becomes ''''. A bool becomes 1 or 0, which SQL Server accepts for bit, int and tinyint parameters alike; the old True text only worked through an implicit string conversion into bit. An enum is first converted to its underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, then falls through to the numeric path. After that, anything implementing IConvertible, which covers all numeric primitives and decimal, is written with IConvertible.ToString(CultureInfo.InvariantCulture). Types that are not IConvertible keep today's plain ToString(), so their output does not change.

With the new lines, the earlier example gives 5,'a''b',1.5 under every culture. The DBNull case gives 5,NULL,'x', and the procedure sees a real NULL for the middle parameter. A negative decimal such as -2.25 is written -2.25, which EXECUTE accepts as a signed numeric constant.

I also considered building a parameterised command instead of inline text, since the validation helpers already use SqlParameter arrays. That would change how the procedure is invoked and would need parameter names for spSIPGetLookUp, which DBParameter may or may not carry. It is a larger and riskier move than the culture bug calls for, so I keep the EXECUTE text and fix only how values become literals.

Some edges stay as they are on purpose. An empty collection still reaches Substring with length -1 and throws ArgumentOutOfRangeException, and the comment above that line remains accurate, so I leave it. Floating-point values go out in invariant form, which may use exponent notation like 1E-05; SQL Server reads that as a float constant, so it is acceptable. NaN or infinity would produce text SQL cannot parse, but those were never valid lookup arguments and failed before too. The result-set naming after the call is not touched.

Callers will notice some differences. A null Value no longer throws NullReferenceException, and null and DBNull are sent as NULL. Numbers no longer vary with the thread culture. Chars are quoted, bools are sent as 1/0, and enums are sent as their numbers. The method's doc comment currently promises the NullReferenceException and says other values use plain ToString, so it has to be rewritten to describe the new rules, with an example that includes a decimal.

A test should run GetLookUpViewData, or the helper through it, with a comma-decimal culture set on the thread. Given 5, a'b and 1.5m, it should assert the generated text ends in 5,'a''b',1.5. Further cases should check that DBNull.Value and null each yield NULL in their position and that a DateTime still yields the quoted dd/MMM/yyyy form. They should also pin a char containing an apostrophe, true and false, and an enum member being written as its number.

@@ -619,10 +619,12 @@
 		}
 
 		/// <summary>
-		/// Builds a comma-separated argument list for spSIPGetLookUp from the parameters in order.
-		/// DateTime values become quoted dd/MMM/yyyy text in the invariant culture, strings are
-		/// quoted with apostrophes doubled, and other values are appended as their ToString output.
-		/// For values 5 and a'b the list is 5,'a''b'. A null Value throws at GetType.
+		/// Builds a comma-separated argument list for spSIPGetLookUp from the parameters in order,
+		/// writing each value so the server reads it the same way whatever the current culture.
+		/// DateTime values become quoted dd/MMM/yyyy text in the invariant culture, strings and chars
+		/// are quoted with apostrophes doubled, null and DBNull become NULL, booleans become 1 or 0,
+		/// enums become their underlying number, and other convertible values use their
+		/// invariant-culture text. For values 5, a'b and 1.5 the list is 5,'a''b',1.5 in any culture.
 		/// </summary>
 		internal DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
 		{
@@ -632,15 +634,7 @@
 			{
 				foreach(Bralerio.Shared.DBParameter dbParam in parameters)
 				{
-					Type valType=dbParam.Value.GetType();
-					if((valType ==typeof(DateTime)) || (valType==typeof(string)))
-					{
-						lookUpParams=lookUpParams+"'"+(valType==typeof(DateTime)?((DateTime)dbParam.Value).ToString("dd/MMM/yyyy",System.Globalization.CultureInfo.InvariantCulture):dbParam.Value.ToString()).Replace("'","''")+"'";
-					}
-					else
-					{
-						lookUpParams=lookUpParams+dbParam.Value;
-					}			
+					lookUpParams=lookUpParams+ToLookUpLiteral(dbParam.Value);
 					lookUpParams=lookUpParams+",";
 				}
 				// Drops the trailing comma. With no parameters the string is empty, so Substring
@@ -671,5 +665,41 @@
 			return dset;
 		}
 
+		/// <summary>
+		/// Turns one lookup value into the literal GetLookUpViewData places in the EXECUTE text.
+		/// Numeric text comes from the invariant culture, so a decimal 1.5 is written 1.5 even where
+		/// the current culture uses a decimal comma, and cannot split into two arguments.
+		/// </summary>
+		private string ToLookUpLiteral(object value)
+		{
+			Type valType=null;
+			if(value==null || value==DBNull.Value)
+			{
+				return "NULL";
+			}
+			valType=value.GetType();
+			if(valType==typeof(DateTime))
+			{
+				return "'"+((DateTime)value).ToString("dd/MMM/yyyy",System.Globalization.CultureInfo.InvariantCulture).Replace("'","''")+"'";
+			}
+			if((valType==typeof(string)) || (valType==typeof(char)))
+			{
+				return "'"+value.ToString().Replace("'","''")+"'";
+			}
+			if(valType==typeof(bool))
+			{
+				return ((bool)value)?"1":"0";
+			}
+			if(valType.IsEnum)
+			{
+				value=Convert.ChangeType(value,Enum.GetUnderlyingType(valType),System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if(value is IConvertible)
+			{
+				return ((IConvertible)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
 	}
 }
